The share page's email and SMS buttons should cope when sharing goes wrong. Today a compose task that the phone refuses to open, for instance after a quick double tap, throws out of the click handler. So does a translated share text with a faulty placeholder. A parked car stored with unknown coordinates yields a message whose map link points nowhere. We want the page to survive a refused compose task, still share the address and link when the translation is faulty, and never send a link without a real position. Where only the address is known, share that; ordinary messages must stay unchanged.

Both click handlers end the same way: they build a compose task around the message and call Show on it with nothing around the call. On this platform Show is a navigation away from the app, and it throws InvalidOperationException when the app is already on its way out to another task. Two fast taps on a button, or one on each button, are enough to get there. The exception leaves the click handler, and unless something global catches it, it probably ends the app.

The message itself has two weak points. The coordinates go straight from the model into the link through an invariant ToString, and nothing asks whether they are numbers at all. CarLocation is probably the platform's coordinate type, whose unknown position carries NaN for both latitude and longitude. Whether the store ever holds such a value still has to be checked, but nothing in the message code rules it out. The other weak point is the share text, which comes from a translated resource and is used as a format string, so a slip in one language becomes a FormatException at the moment of the tap.

For the refused task I want a single helper that both handlers go through, since the failure and the right response are identical. It takes the Show method as an Action, because that needs no assumption about a common base type for the email and SMS tasks. It catches only InvalidOperationException, so any other failure still surfaces. In the double tap case the first task is already opening, so the user gets what was asked for, and a dialog about the second tap would only be in the way. I write a line for the debugger that names the kind of task and repeats the exception's message, so the refusal is not lost during development.

Disabling the buttons after the first tap would be another way. I prefer not to, because the handlers only know the page through its two click events, and something would have to enable the buttons again when the user comes back from the compose screen. Catching the refusal keeps the response next to the call that fails, and the next tap simply tries again.

For unknown coordinates I test latitude and longitude separately with double.IsNaN, since one missing half spoils the link just as much as two. Take a model with the address "Main Street 5" and NaN for both values. At present the link carries "NaN,NaN" as its position and goes out inside the share text. With the change the message is just "Main Street 5", which the recipient can still use. I do not push an empty link through the share text, because the sentence around the second placeholder probably announces a link, and it would read as broken.

If the address is null or empty as well, there is nothing to tell anyone, so GetMessage returns null and the handlers open nothing. That reuses the meaning null already has for them, but the comment on GetMessage gives a missing model as the only reason, so it has to name this second case. The comment at the head of the file makes the same claim and also needs to mention the refused task.

For a faulty translation, suppose the share text were "{0} {2}". Formatting it with two arguments throws FormatException today. After the change the handler falls back to the address, a space and the link, trimmed so that a missing address does not leave a leading blank. The recipient loses the friendly sentence but gets both facts. I catch around that one format call only, and the debugger line states that the share text is malformed, so the translation can be found and mended. A share text that merely omits a placeholder does not throw, and it keeps giving what it gives now.

The ordinary path must not move. With latitude 52.5 and longitude 13.4 neither NaN test matches, the link is built as before, and the same share text is filled with the same two arguments. I leave zero coordinates alone: they are a real position, and treating them as unknown would be a guess. There is still no on-screen notice when nothing can be shared, because that would need a new translated text, which belongs with the resources and not here.

Tests should pin down the message for four models: a normal one, one with a NaN latitude only, one with both values NaN and an address, and one with both NaN and no address, where no task may open. A faulty share text should give the address and link joined by a space. The refused Show is harder to provoke in a unit test, so a quick double tap on a device or emulator is the practical check, once for each button and once across the two.

@@ -1,9 +1,12 @@
 /*
  * Handles the share page's email and SMS buttons by composing a message about the parked car and
  * opening the matching phone compose task. Each click reloads the model from MyCarLocationStore,
- * so the message uses whatever was last saved, and nothing is opened when no model is stored.
+ * so the message uses whatever was last saved, and nothing is opened when no model is stored or
+ * the model holds neither a known position nor an address. A compose task that the phone refuses
+ * to open is reported to the debugger only, and the page stays usable.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Drive.Common.Assets.i18n;
 using System.Globalization;
@@ -37,7 +40,7 @@
                                                   Subject = StringResources.wp_drive_myCarLocation_share_mailsubject_a1n,
                                                   Body = message
                                               };
-                protocolComposeTask.Show();
+                OpenComposeTask(protocolComposeTask.Show, "email");
             }
         }
 
@@ -47,13 +50,30 @@
             if (message != null)
             {
                 var protocolComposeTask = new SmsComposeTask {Body = message};
-                protocolComposeTask.Show();
+                OpenComposeTask(protocolComposeTask.Show, "SMS");
             }
         }
 
         /// <summary>
-        /// Returns null when the store has no model, which both click handlers treat as a reason to
-        /// do nothing.
+        /// Opens a compose task. The phone refuses with an InvalidOperationException while another
+        /// task is already opening, for example after a double tap. The user then gets the first
+        /// task, so the refusal is only reported to the debugger.
+        /// </summary>
+        private static void OpenComposeTask(Action show, string taskName)
+        {
+            try
+            {
+                show();
+            }
+            catch (InvalidOperationException ex)
+            {
+                Debug.WriteLine(string.Format("Could not open the {0} compose task: {1}", taskName, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the store has no model, or when the model has neither a known position
+        /// nor an address. Both click handlers treat null as a reason to do nothing.
         /// </summary>
         private string GetMessage()
         {
@@ -63,6 +83,13 @@
             {
                 string address = model.CarAddress;
                 var coordinate = model.CarLocation;
+                if (double.IsNaN(coordinate.Latitude) || double.IsNaN(coordinate.Longitude))
+                {
+                    // An unknown position would give a link that leads nowhere, but the address is
+                    // still worth sharing on its own.
+                    return string.IsNullOrEmpty(address) ? null : address;
+                }
+
                 var encodedLabel = Uri.EscapeDataString(StringResources.wp_drive_myCarLocation_yourCar_e1c);
                 // The coordinates are written in invariant culture and the localized label is
                 // escaped, so the link stays valid in any language. The stored address and the
@@ -71,7 +98,16 @@
                                                    coordinate.Latitude.ToString(CultureInfo.InvariantCulture),
                                                    coordinate.Longitude.ToString(CultureInfo.InvariantCulture),
                                                    encodedLabel);
-                message = string.Format(StringResources.wp_drive_myCarLocation_share_text_e0r, address, fallbackUrl);
+                try
+                {
+                    message = string.Format(StringResources.wp_drive_myCarLocation_share_text_e0r, address, fallbackUrl);
+                }
+                catch (FormatException ex)
+                {
+                    // A faulty translation must not keep the user from sharing the location.
+                    Debug.WriteLine(string.Format("The localized share text is malformed: {0}", ex.Message));
+                    message = (address + " " + fallbackUrl).Trim();
+                }
             }
 
             return message;
